In the bidding war popup, the resolving card's move into its slot and its move back out each spell out the whole animation setup separately, though only the direction differs. Describe that setup once so the two moves cannot drift apart, with no visible change in behaviour.

DismissPopup and the animated branch of UpdateDisplay do the same job in opposite directions. Each calls StartAnimation on m_ResolvingCard with a pair of targets, zeros for the three integer arguments and 0f for the two floats, and then calls SetAnimationRatesCard on the same card. The only real difference is which of WAIT_ANIMATION_END and BIDDING_WAR_RESOLVING_CARD comes first. Because one call sits on a single long line and the other is wrapped over three, that symmetry is hard to spot, and someone tuning a delay or forgetting the rates call on one side would leave the card entering and leaving differently.

I want a private method that takes the two targets and owns everything else. It reads m_ResolvingCard directly instead of taking the card as an argument, since both places animate exactly that field. A boolean for "incoming" would also work, but passing the targets keeps the direction readable at each call. I leave the null checks with the callers: DismissPopup has to clear the reference even when there is no animation manager, and its manager check already wraps only the animation calls, so it can stay where it is. UpdateDisplay probably checks both the manager and the card before it reaches the animated branch, which is worth confirming, and the method's comment states that requirement.

With bAnimateResolvingCard true, StartAnimation today receives WAIT_ANIMATION_END, 0, BIDDING_WAR_RESOLVING_CARD, 0, 0, 0f, 0f, and it receives the same values through the new method. Dismissing with a recorded card sends BIDDING_WAR_RESOLVING_CARD first and WAIT_ANIMATION_END second, again as now. In both cases the rates call still follows the start call. The game calls UpdateDisplay with true in one place and false in another; the false case takes the else branch and never reaches the shared method.

In DismissPopup the reference must still be cleared only after the animation starts, because the shared method reads the field. A test should pin down the target order for each direction, that the rates are applied once after each start, and that a second dismiss starts nothing.

@@ -78,14 +78,23 @@
         {
             if (m_AnimationManager != null)
             {
-                m_AnimationManager.StartAnimation(m_ResolvingCard, WaterdeepAnimationTargetType.BIDDING_WAR_RESOLVING_CARD, 0, WaterdeepAnimationTargetType.WAIT_ANIMATION_END, 0, 0, 0f, 0f);
-                m_AnimationManager.SetAnimationRatesCard(m_ResolvingCard);
+                AnimateResolvingCard(WaterdeepAnimationTargetType.BIDDING_WAR_RESOLVING_CARD, WaterdeepAnimationTargetType.WAIT_ANIMATION_END);
             }
             m_ResolvingCard = null;
         }
 
         Reset();
         SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts the recorded card moving between two targets and applies the card animation rates.
+    /// Callers make sure that both m_AnimationManager and m_ResolvingCard are set.
+    /// </summary>
+    private void AnimateResolvingCard(WaterdeepAnimationTargetType fromTarget, WaterdeepAnimationTargetType toTarget)
+    {
+        m_AnimationManager.StartAnimation(m_ResolvingCard, fromTarget, 0, toTarget, 0, 0, 0f, 0f);
+        m_AnimationManager.SetAnimationRatesCard(m_ResolvingCard);
     }
 
     /// <summary>
@@ -169,10 +178,7 @@
             {
                 if (bAnimateResolvingCard)
                 {
-                    m_AnimationManager.StartAnimation(m_ResolvingCard,
-                        WaterdeepAnimationTargetType.WAIT_ANIMATION_END, 0,
-                        WaterdeepAnimationTargetType.BIDDING_WAR_RESOLVING_CARD, 0, 0, 0f, 0f);
-                    m_AnimationManager.SetAnimationRatesCard(m_ResolvingCard);
+                    AnimateResolvingCard(WaterdeepAnimationTargetType.WAIT_ANIMATION_END, WaterdeepAnimationTargetType.BIDDING_WAR_RESOLVING_CARD);
                 }
                 else
                 {
